The category columns in the patient charge report do not always account for every payable amount. In the visit and receipt tables, a charge whose khotheobn is not one of the eight known groups shows up in no column and is missing from tongtien. In the 87115 breakdown, one charge can be counted under both a service group and a drug group, which pushes 87115khac down, even below zero.

Every charge should count exactly once. Unknown groups belong in KHAC, including in the linked detail view. In the 87115 breakdown, a service group takes precedence over a drug group.

The report takes one table of charge lines and spreads each line's bntra over category columns. Whoever reads it relies on one property: the columns of a row add up to what the patient pays. The present code breaks that property in two different ways, once by losing amounts and once by counting them twice. I treat both as the same defect, because in both cases nothing decides, line by line, which single column an amount belongs to.

The loss is in the visit and receipt tables. The loop files every bntra in tpt2024 and tpt3 under a key that ends in the raw khotheobn value. The code that fills the rows then asks only for eight suffixes: THUOC, XN, HA, TT, VTTH, GB, KB and KHAC. A line with any other value, or with an empty one, is stored under a key nobody reads. Since tongtien is an expression over the same eight columns, the total leaves the amount out too, and nothing on the report hints that it is short.

Take a visit with two lines, one with khotheobn XN and bntra 100000, the other with khotheobn MAU and bntra 300000. Today XN reads 100000, KHAC reads zero and tongtien is 100000, although the patient pays 400000. With unknown groups routed to KHAC, XN stays at 100000, KHAC becomes 300000 and tongtien becomes 400000. The receipt table behaves the same way, because its keys only add sobl before the group.

The double counting is in the 87115 breakdown. There each column is its own filtered sum over the group. Eight columns test kho, with dichvu splitting the bed lines, while the drug columns test dmthuoc_kho without looking at kho at all. A line that carries both codes satisfies both kinds of test. 87115khac is then computed as the total minus all the bucket columns, so any line counted twice is taken off it one time too many.

For example, a receipt with a single line of kho TT, dmthuoc_kho 03 and bntra 200 gives 87115pttt 200 and 87115vtytkho03 200 today. 87115thuoc comes out as 200 minus 200, so zero, the bucket sum is 400, and with a total of 200 the leftover column shows minus 200. Under the new rule the line goes to 87115pttt only, 87115vtytkho03 and 87115khac are zero, and the total is still 200.

There is a quieter case in the same block. The PT/TT and CV/CV2 tests ask whether a delimited string contains the line's kho. If forceContains behaves like an ordinary substring test, which is probable from its name, an empty kho is contained in both strings, so a line with no kho counts as a procedure and as transport as well as under its drug code. I keep the calls themselves, so whatever tolerance they have for non-empty codes stays, but an empty kho no longer reaches them.

The cure in both places is a function that takes a line and returns one column name. For the 87115 breakdown it checks kho first and falls back to dmthuoc_kho, with 87115khac as the last resort. The aggregation then walks the group once and adds each bntra to the chosen column and to the total. 87115khac no longer needs a subtraction: it is the sum of the lines that fit nowhere, and the columns agree with the total by construction rather than by arithmetic afterwards.

The order of precedence is a decision, not something the present code settles, since it simply counts both. I put the service group first because it follows the order in which the columns are listed, and because a line with an explicit kho such as TT or GB already says which service it was charged under. The drug columns then describe the lines that have no service group. Among the drug codes the meaning stays as it is: 02 and 03 have their own columns, 01 with dmthuoc_manhom 30 has its own, and any other non-empty code is 87115thuoc.

I considered clamping 87115khac at zero, which would be a much smaller change. It would only hide the symptom: in the example above both columns would still claim the 200 and the buckets would still exceed the total. I also considered overwriting khotheobn in dt with KHAC for unknown values, which would repair the first table set in one line. But dt is a field rather than a local, and the rewritten value would travel into the linked detail, where the original group is exactly what someone investigating KHAC might want to see.

The linked detail has to follow the same rule. It currently keeps rows through the filter khotheobn = 'KHAC', so the 300000 line from my example would now be part of KHAC in the summary yet absent when the reader opens the detail. I select those rows with the same function that files the amounts. This also settles a mismatch in letter case: a DataTable filter ignores case by default while the hash keys do not, so a value written as khac passes the filter today but never reaches the KHAC column. With one rule, both places agree.

The eight group names are currently written out again and again: in the column definitions of both tables, in the reads for both, and inside both tongtien expressions. If the fallback only compared against yet another copy, a group added later in one spot and forgotten in another would bring back the silent loss. So I keep one ordered list and derive the columns, the reads and the expression from it. The column order stays the same, with sobl still following KHAC in the visit table, and the joined expression is the same text as today.

I leave AddHashTable and ToDecimal in place for storing and reading the amounts. Only the suffix of the key changes. AddHashTable probably accumulates under an existing key, as the present groups need it to; that matters a little more now, because several different khotheobn values can share the KHAC key, and it is worth confirming. I also expect XemChiTietBN not to narrow its input by khotheobn a second time, which still has to be checked, since rows with other values now reach it.

For callers the shape does not move. The business layer calls BKChiTietBN with the report parameters and hands back the DataSet, and neither the signature nor the column names change. What they do notice is amounts: KHAC and tongtien can rise where a group was unknown, the linked detail can list more rows, and in the 87115 breakdown lines with two codes leave the drug column while 87115khac rises accordingly. Lines that already matched exactly one column keep their place.

A test should pin the invariant as well as the individual placements. For the visit and receipt tables, a known group beside an unknown and an empty one should give a KHAC equal to the last two and a tongtien equal to the sum of all bntra. The linked view should return those same two lines. For 87115, I would cover a line with both codes, a line with an empty kho and a drug code, a GB line with dichvu 1 and one without, and a line with neither code, then assert that the buckets plus 87115khac equal 87115tongtien.

@@ -6,6 +6,8 @@
  * rows are appended as THUOC rows. The combined table then feeds per-visit and per-receipt pivots
  * and, when mabvbh is "87115", a separate breakdown. The work uses the class fields rptFees, dt
  * and ds, so each call overwrites what the previous call left in them.
+ * Every charge line is counted in exactly one category column of each pivot, so the category
+ * columns of a row always add up to its total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,77 @@
     public partial class RptFees
     {
         #region Công Nợ
+        // The column that takes every khotheobn value without a column of its own.
+        private const string BKChiTietBNCotKhac = "KHAC";
+
+        // The category columns of the per-visit and per-receipt tables, in report order. The
+        // columns, the amounts read into them and the tongtien expression all come from this list.
+        private static readonly string[] BKChiTietBNCotNhom =
+        {
+            "THUOC", "XN", "HA", "TT", "VTTH", "GB", "KB", BKChiTietBNCotKhac
+        };
+
+        /// <summary>
+        /// Returns the category column a charge line is counted in: its own khotheobn when that is
+        /// a known column, otherwise KHAC.
+        /// </summary>
+        private static string BKChiTietBNNhom(DataRow row)
+        {
+            string khotheobn = row["khotheobn"]?.ToString() ?? "";
+            return Array.IndexOf(BKChiTietBNCotNhom, khotheobn) >= 0 ? khotheobn : BKChiTietBNCotKhac;
+        }
+
+        private static void BKChiTietBNThemCotNhom(DataTable table)
+        {
+            foreach (string cot in BKChiTietBNCotNhom)
+            {
+                table.Columns.Add(cot, typeof(System.Decimal));
+            }
+        }
+
+        private static void BKChiTietBNThemTongTien(DataTable table)
+        {
+            table.Columns.Add("tongtien", typeof(System.Decimal), string.Join("+", BKChiTietBNCotNhom));
+        }
+
+        // key is the part of the hash key that comes before the category suffix.
+        private void BKChiTietBNGanTien(DataRow row, System.Collections.Hashtable tien, string key)
+        {
+            foreach (string cot in BKChiTietBNCotNhom)
+            {
+                row[cot] = ToDecimal(tien[key + "__" + cot]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one 87115 column a charge line is counted in. The service group in kho is
+        /// tested first, then the drug group in dmthuoc_kho. A line with neither is 87115khac.
+        /// </summary>
+        private static string BKChiTietBNCot87115(DataRow r)
+        {
+            string kho = r["kho"].toVString();
+            switch (kho)
+            {
+                case "KB": return "87115kb";
+                case "XN": return "87115xn";
+                case "HA": return "87115ha";
+                case "CN": return "87115cn";
+                // Bed rows are split by dichvu: only a value of exactly 1 is 87115gbdichvu.
+                case "GB": return r["dichvu"].toDecimalForce0() == 1 ? "87115gbdichvu" : "87115gb";
+            }
+            // An empty kho names no service group, so it is kept away from the contains tests.
+            if (kho != "" && ("|PT|TT|").forceContains(kho)) return "87115pttt";
+            if (kho != "" && ("|CV|CV2|").forceContains(kho)) return "87115cvcv2";
+            switch (r["dmthuoc_kho"].toVString())
+            {
+                case "": return "87115khac";
+                case "02": return "87115maukho02";
+                case "03": return "87115vtytkho03";
+                case "01": return r["dmthuoc_manhom"].toVString() == "30" ? "87115oxykho01nhom30" : "87115thuoc";
+                default: return "87115thuoc";
+            }
+        }
+
         /// <summary>
         /// Always returns a DataSet with four tables named rptchitiet, rptchitietchitiet,
         /// rptchitietsobl and rptchitietsobl87115. A table that the chosen branch does not fill is
@@ -305,61 +378,33 @@
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             AddHashTableSoBL(tpt2024_sobl, dt.Rows[i]["mabn"]?.ToString() + "__" + dt.Rows[i]["makb"]?.ToString(), dt.Rows[i]["sobl"]);
-                            AddHashTable(tpt2024, dt.Rows[i]["mabn"]?.ToString() + "__" + dt.Rows[i]["makb"]?.ToString() + "__" + dt.Rows[i]["khotheobn"]?.ToString(), dt.Rows[i]["bntra"]);
-                            AddHashTable(tpt3, dt.Rows[i]["mabn"]?.ToString() + "__" + dt.Rows[i]["makb"]?.ToString() + "__" + dt.Rows[i]["sobl"]?.ToString()+"__"+ dt.Rows[i]["khotheobn"]?.ToString(), dt.Rows[i]["bntra"]);
+                            // A khotheobn value without a column of its own is filed under KHAC, so
+                            // every bntra is read back below and reaches tongtien.
+                            string nhom = BKChiTietBNNhom(dt.Rows[i]);
+                            AddHashTable(tpt2024, dt.Rows[i]["mabn"]?.ToString() + "__" + dt.Rows[i]["makb"]?.ToString() + "__" + nhom, dt.Rows[i]["bntra"]);
+                            AddHashTable(tpt3, dt.Rows[i]["mabn"]?.ToString() + "__" + dt.Rows[i]["makb"]?.ToString() + "__" + dt.Rows[i]["sobl"]?.ToString() + "__" + nhom, dt.Rows[i]["bntra"]);
                         }
-                        // Only the eight khotheobn values named here are read back. A bntra filed
-                        // under any other khotheobn value reaches no bucket column and no
-                        // tongtien.
-                        dt2024.Columns.Add("THUOC", typeof(System.Decimal));
-                        dt2024.Columns.Add("XN", typeof(System.Decimal));
-                        dt2024.Columns.Add("HA", typeof(System.Decimal));
-                        dt2024.Columns.Add("TT", typeof(System.Decimal));
-                        dt2024.Columns.Add("VTTH", typeof(System.Decimal));
-                        dt2024.Columns.Add("GB", typeof(System.Decimal));
-                        dt2024.Columns.Add("KB", typeof(System.Decimal));
-                        dt2024.Columns.Add("KHAC", typeof(System.Decimal));
+                        BKChiTietBNThemCotNhom(dt2024);
                         dt2024.Columns.Add("sobl", typeof(System.String));
-                        dt3.Columns.Add("THUOC", typeof(System.Decimal));
-                        dt3.Columns.Add("XN", typeof(System.Decimal));  
-                        dt3.Columns.Add("HA", typeof(System.Decimal));
-                        dt3.Columns.Add("TT", typeof(System.Decimal));
-                        dt3.Columns.Add("VTTH", typeof(System.Decimal));
-                        dt3.Columns.Add("GB", typeof(System.Decimal));
-                        dt3.Columns.Add("KB", typeof(System.Decimal));
-                        dt3.Columns.Add("KHAC", typeof(System.Decimal));
+                        BKChiTietBNThemCotNhom(dt3);
                         var mabn_makb = "";
                         foreach (DataRow row in dt3.Rows)
                         {
                             // This receipt-level key matches tpt3's keys once the bucket suffix is
                             // added.
                             mabn_makb = row["mabn"]?.ToString() + "__" + row["makb"]?.ToString() + "__" + row["sobl"]?.ToString();
-                            row["THUOC"] = ToDecimal(tpt3[mabn_makb + "__THUOC"]);
-                            row["XN"] = ToDecimal(tpt3[mabn_makb + "__XN"]);
-                            row["HA"] = ToDecimal(tpt3[mabn_makb + "__HA"]);
-                            row["TT"] = ToDecimal(tpt3[mabn_makb + "__TT"]);
-                            row["VTTH"] = ToDecimal(tpt3[mabn_makb + "__VTTH"]);
-                            row["GB"] = ToDecimal(tpt3[mabn_makb + "__GB"]);
-                            row["KB"] = ToDecimal(tpt3[mabn_makb + "__KB"]);
-                            row["KHAC"] = ToDecimal(tpt3[mabn_makb + "__KHAC"]);
+                            BKChiTietBNGanTien(row, tpt3, mabn_makb);
                         }
                         // An expression column that is computed from the eight buckets whenever it
                         // is read. The copy below carries it along.
-                        dt3.Columns.Add("tongtien", typeof(System.Decimal), "THUOC+XN+HA+TT+VTTH+GB+KB+KHAC");
+                        BKChiTietBNThemTongTien(dt3);
                         // The copy is taken after dt3 is fully filled. Rows are later removed from
                         // the copy only, so dt3 keeps every receipt.
                         dtThuocDmbhyt = dt3.Copy();//danh sách thuốc cho dmbhyt
                         foreach (DataRow row in dt2024.Rows)
                         {
                             mabn_makb = row["mabn"]?.ToString() + "__" + row["makb"]?.ToString();
-                            row["THUOC"] = ToDecimal(tpt2024[mabn_makb + "__THUOC"]);
-                            row["XN"] = ToDecimal(tpt2024[mabn_makb + "__XN"]);
-                            row["HA"] = ToDecimal(tpt2024[mabn_makb + "__HA"]);
-                            row["TT"] = ToDecimal(tpt2024[mabn_makb + "__TT"]);
-                            row["VTTH"] = ToDecimal(tpt2024[mabn_makb + "__VTTH"]);
-                            row["GB"] = ToDecimal(tpt2024[mabn_makb + "__GB"]);
-                            row["KB"] = ToDecimal(tpt2024[mabn_makb + "__KB"]);
-                            row["KHAC"] = ToDecimal(tpt2024[mabn_makb + "__KHAC"]);
+                            BKChiTietBNGanTien(row, tpt2024, mabn_makb);
                             // A visit with no recorded sobl gets an empty string.
                             row["sobl"] = tpt2024_sobl[mabn_makb]?.ToString() ?? "";
                             // When the sobl recorded for the visit is exactly seven characters
@@ -380,18 +425,24 @@
                             }    
                         }
                         // The same total as in dt3, here per visit.
-                        dt2024.Columns.Add("tongtien", typeof(System.Decimal), "THUOC+XN+HA+TT+VTTH+GB+KB+KHAC");
+                        BKChiTietBNThemTongTien(dt2024);
                     }
                     #endregion
                 }
                 else if (rptFees.TongHopDV.XemLink == TongHopDV.v_XemLink.Co)
                 {
-                    // Only KHAC rows are passed on, and the table XemChiTietBN returns becomes
-                    // rptchitiet. dt3 and dtThuocDmbhyt stay empty in this branch. The filter
-                    // stays set on dt's view, but the code below reads dt through AsEnumerable, so
-                    // the breakdown still sees every row.
-                    dt.DefaultView.RowFilter = "khotheobn = 'KHAC'";
-                    DataTable rpt_tmp = dt.DefaultView.ToTable().Copy();
+                    // Only the rows that the pivots count under KHAC are passed on, unknown
+                    // khotheobn values included, and the table XemChiTietBN returns becomes
+                    // rptchitiet. dt3 and dtThuocDmbhyt stay empty in this branch. dt itself is
+                    // left as it is, so the breakdown below still sees every row.
+                    DataTable rpt_tmp = dt.Clone();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (BKChiTietBNNhom(row) == BKChiTietBNCotKhac)
+                        {
+                            rpt_tmp.ImportRow(row);
+                        }
+                    }
                     dt2024 = XemChiTietBN(rpt_tmp);
                 }
                 // Runs after either XemLink branch, when dt has rows and the system's mabvbh value
@@ -405,7 +456,8 @@
                         //1. Thông tin bệnh nhân
                         "mabn","makb","hoten","diachi","ngayvv","ngayrv","sobl","tendv2","tendt2","maxa","ngayct","tendv","tendt"
                     };
-                    // Bucket columns. Their sum is subtracted from the total to give 87115khac.
+                    // Bucket columns. A row of dt is counted in at most one of them, and a row
+                    // that fits none of them is counted in 87115khac.
                     var numberColumns = new List<string>
                     {
                         //2. Khám bệnh
@@ -433,7 +485,7 @@
                         //10. Thuốc
                         "87115thuoc",
                     };
-                    // Kept out of numberColumns so that they are not part of that sum.
+                    // Kept apart from the buckets: the rows that fit none, and the total of all.
                     var excludeColumns = new List<string>
                     {
                         //11. Vật Tư khác
@@ -482,39 +534,21 @@
                         {
                             row[name] = grp.First()[name];
                         });
-                        // Each bucket sums bntra over the group's rows that have that kho value.
-                        row["87115kb"] = grp.Where(r=>r["kho"].toVString()=="KB").Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115xn"] = grp.Where(r=>r["kho"].toVString()=="XN").Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115ha"] = grp.Where(r=>r["kho"].toVString()=="HA").Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115cn"] = grp.Where(r=>r["kho"].toVString()=="CN").Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115pttt"] = grp.Where(r=>("|PT|TT|").forceContains(r["kho"].toVString())).Sum(r=>r["bntra"].toDecimalForce0());
-                        // Bed rows are split by dichvu: a value of exactly 1 goes to
-                        // 87115gbdichvu, and any other value goes to 87115gb.
-                        row["87115gb"] = grp.Where(r=>r["kho"].toVString()=="GB" && r["dichvu"].toDecimalForce0()!=1).Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115gbdichvu"] = grp.Where(r => r["kho"].toVString() == "GB"  && r["dichvu"].toDecimalForce0() ==1).Sum(r => r["bntra"].toDecimalForce0());
-                        row["87115cvcv2"] = grp.Where(r=>("|CV|CV2|").forceContains(r["kho"].toVString())).Sum(r=>r["bntra"].toDecimalForce0());
-                        // The drug buckets test dmthuoc_kho, not kho, so one row can count in both
-                        // a kho bucket and a drug bucket.
-                        row["87115maukho02"] = grp.Where(r=>r["dmthuoc_kho"].toVString()=="02").Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115vtytkho03"] = grp.Where(r=>r["dmthuoc_kho"].toVString()=="03").Sum(r=>r["bntra"].toDecimalForce0());
-                        row["87115oxykho01nhom30"] = grp.Where(r=>r["dmthuoc_kho"].toVString()=="01" && r["dmthuoc_manhom"].toVString()=="30").Sum(r=>r["bntra"].toDecimalForce0());
-                        // thuoc sums every row with a non-empty dmthuoc_kho. The three drug
-                        // buckets above are subtracted so they are not counted twice. Example:
-                        // bntra 100 (kho 01, group 10), 50 (kho 02) and 30 (kho 01, group 30) give
-                        // thuoc 180; subtracting 50 + 0 + 30 leaves 87115thuoc at 100.
-                        var thuoc = grp.Where(r => r["dmthuoc_kho"].toVString() != "").Sum(r => r["bntra"].toDecimalForce0());
-                        row["87115thuoc"] = thuoc- new decimal[] { row["87115maukho02"].toDecimalForce0(), row["87115vtytkho03"].toDecimalForce0(), row["87115oxykho01nhom30"].toDecimalForce0() }.toSUMDecimal();
-                        // The total of every row in the group, whichever bucket it fell into.
-                        row["87115tongtien"] = grp.Sum(r=>r["bntra"].toDecimalForce0());
-                        decimal allNumberColumns = 0;
-                        numberColumns.ForEach(x =>
-                        {
-                            allNumberColumns += row[x].toDecimalForce0();
-                        });
-                        // 87115khac takes whatever the buckets left: a tongtien of 500 and a
-                        // bucket sum of 420 give 80. A row counted in two buckets lowers it by
-                        // that row's amount and can make it negative.
-                        row["87115khac"] = row["87115tongtien"].toDecimalForce0()- allNumberColumns;
+                        // Each bntra is added to the one column BKChiTietBNCot87115 picks and to
+                        // the total, so the buckets and 87115khac always add up to 87115tongtien.
+                        // Example: kho TT with dmthuoc_kho 03 and bntra 200 gives 87115pttt 200,
+                        // 87115vtytkho03 0, 87115khac 0 and 87115tongtien 200.
+                        var tien = numberColumns.Concat(excludeColumns).ToDictionary(x => x, x => 0m);
+                        foreach (DataRow r in grp)
+                        {
+                            decimal bntra = r["bntra"].toDecimalForce0();
+                            tien[BKChiTietBNCot87115(r)] += bntra;
+                            tien["87115tongtien"] += bntra;
+                        }
+                        foreach (var cot in tien)
+                        {
+                            row[cot.Key] = cot.Value;
+                        }
                         return row;
                     });
                     // rows is deferred, so Any and CopyToDataTable each run the projection. The
